The header of these filter tests promises that the exact class the factory returns is pinned for each filter kind, but that only holds for five kinds. Text box, combo box, combo box interval and check box are only cast to their class, and a cast still succeeds if the factory hands back a subclass. Nothing checks that each factory call yields a separate filter, and the fallback from an unset label to the unique id is checked only for a text box. Every kind should be covered the same way, so a factory change cannot slip through for one kind unnoticed.

The test class exercises filters built by FilterUtil.GetFilterInstanceOf. Its header says it pins the exact class the factory returns for each filter kind. In practice the exact-class checks are five Assert.IsType lines at the end of the first test, covering TextBoxIntervall, DatePicker, DatePickerIntervall, CheckBoxList and fftLabel. The other four kinds the file uses, TextBox, ComboBox, ComboBoxIntervall and CheckBox, appear only through casts such as (FilterTextBox)FilterUtil.GetFilterInstanceOf(EnumFilterType.TextBox) or as plain FilterBase variables. A cast succeeds for any subclass, so if the factory started returning some derived class for a text box, every test here would still pass. The header's promise is therefore only half kept.

What I want is one place that lists every kind the tests know about, next to the class each kind must produce, and a theory that runs Assert.IsType over that list. The xunit overload Assert.IsType(Type, object) checks the exact runtime type, just as the generic form already used in the file does. That lets a single table drive the check for all nine kinds.

I considered adding four more Assert.IsType lines to the end of the first test, which is what its current shape invites. But that test is named FiltersFromFilterUtilHoldTheirValues and is about stored values. The type checks sit there only because there was nowhere else to put them. A theory reports each kind as its own case, so a failure names the kind at once instead of stopping the whole method at the first mismatch. So I move the five existing checks into the table along with the four new rows. None of them is dropped, and the comment about fftLabel building a plain FilterBase rather than a subclass moves with its row, next to the new place of that check.

With the kinds in a table, two further gaps cost little to close. First, nothing states that GetFilterInstanceOf builds a new object on every call. The other tests probably depend on it without saying so. SettingTheSameValueDoesNotTrigger relies on "a fresh text box" holding the empty string, which would be false if the factory handed out a shared instance that another test had already filled. A theory that builds two filters of the same kind can assert Assert.NotSame on them. It can then write Values = { "x" } into the first and check that the second does not report { "x" }. I use NotEqual against { "x" } on purpose and not an exact expected value. A fresh interval, check box or label probably does not start with the single empty string a text box starts with, and I do not want this test to pin per-kind defaults it knows nothing about.

Second, ClearedValuesAndAnEmptyLabelFallBack checks that TextLabel falls back to UniqueID only for a text box. The test already works through a FilterBase variable, so TextLabel and UniqueID are reachable on every kind. The fallback most likely lives in FilterBase, and a subclass that overrides the label could quietly lose it. A theory that sets UniqueID to "F1" on a fresh filter of each kind and expects "F1" from TextLabel makes that guarantee explicit for all nine. I leave the existing text-box case as it is, because it also covers ClearItems.

xunit needs the data as object arrays. The exact-class theory takes both the kind and the expected Type. The other two only need the kind, and passing a Type parameter they never use would draw the analyzer's warning about unused theory parameters. So I keep one table, KindsAndClasses, and derive a second enumeration, Kinds, that yields only the first element of each row. That way the list of kinds is written once, and a kind added to the table later is covered by all three theories without touching them. The properties are public and static, as MemberData requires, and nameof keeps the attribute tied to the member names.

Take an example. Today, if the factory returned a hypothetical subclass of FilterTextBox for EnumFilterType.TextBox, the cast in the first test succeeds and tb.Value = "abc" still reads back "abc", so the suite stays green. With the table, the TextBox row runs Assert.IsType(typeof(FilterTextBox), result), and that case fails with the actual class named. In the other direction, for EnumFilterType.fftLabel the row expects typeof(FilterBase), exactly as the removed line Assert.IsType<FilterBase>(...) did, so that case behaves as before.

For the fresh-instance theory with TextBox, the first filter's Values becomes { "x" } and the second's should still be the fresh { string.Empty } that the other test relies on, so NotEqual holds. If the factory ever cached and returned one filter per kind, NotSame would fail first and name the kind. For the label theory with, say, ComboBoxIntervall and no label set, TextLabel should come back as "F1", the same as the text-box case already asserts.

There are edge cases to keep in mind. Setting Values to a one-element list on an interval or a check box may be an odd value for that kind. But it is the same list setter the file already uses through FilterBase, and the assertion reads only the other instance, so whatever the first one makes of the value does not matter. I do not claim the table is the full enum. There may be kinds the factory handles that this file has never touched, and I do not add an exhaustiveness check that would need to enumerate EnumFilterType and guess at classes for unknown members. No new import is needed: Type comes from System, List and IEnumerable from System.Collections.Generic, and MemberData and Theory from Xunit, all already imported.

Finally, the header comment has to match. It still says the exact class is pinned for each kind, which becomes true. It should also mention the new-instance guarantee and that the unset-label fallback is checked for every kind, not only for the text box. The first test keeps all of its value checks unchanged. It only loses the trailing type checks, which now live in the theory.

@@ -1,8 +1,9 @@
 /*
  * Checks the basic behaviour of filters built by FilterUtil: values stored and reported, when a
  * change sets TriggerFilterActions, which hidden filters count as variable, and the fallbacks for
- * an unset label and for cleared values. It also pins the exact class the factory returns for each
- * filter kind.
+ * an unset label and for cleared values. It also pins, for every filter kind, the exact class the
+ * factory returns, that each call builds a new instance, and that the unset-label fallback holds for
+ * every kind, not only the text box.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,39 @@
 {
     public class FilterTests
     {
+        // Every kind the factory is tested with, and the exact class it must return for it.
+        public static IEnumerable<object[]> KindsAndClasses
+        {
+            get
+            {
+                return new List<object[]>
+                {
+                    new object[] { EnumFilterType.TextBox, typeof(FilterTextBox) },
+                    new object[] { EnumFilterType.TextBoxIntervall, typeof(FilterTextBoxIntervall) },
+                    new object[] { EnumFilterType.ComboBox, typeof(FilterComboBox) },
+                    new object[] { EnumFilterType.ComboBoxIntervall, typeof(FilterComboBoxIntervall) },
+                    new object[] { EnumFilterType.CheckBox, typeof(FilterCheckBox) },
+                    new object[] { EnumFilterType.CheckBoxList, typeof(FilterCheckBoxList) },
+                    new object[] { EnumFilterType.DatePicker, typeof(FilterDatePicker) },
+                    new object[] { EnumFilterType.DatePickerIntervall, typeof(FilterDatePickerIntervall) },
+                    // For fftLabel the factory builds a plain FilterBase, not a subclass.
+                    new object[] { EnumFilterType.fftLabel, typeof(FilterBase) },
+                };
+            }
+        }
+
+        // The same kinds without their classes, for theories that only need the kind.
+        public static IEnumerable<object[]> Kinds
+        {
+            get
+            {
+                foreach (object[] row in KindsAndClasses)
+                {
+                    yield return new object[] { row[0] };
+                }
+            }
+        }
+
         [Fact]
         public void FiltersFromFilterUtilHoldTheirValues()
         {
@@ -55,13 +89,15 @@
             combo.Value = "1";
             Assert.Equal("1", combo.Value);
             Assert.Single(combo.Items);
+        }
 
-            Assert.IsType<FilterTextBoxIntervall>(FilterUtil.GetFilterInstanceOf(EnumFilterType.TextBoxIntervall));
-            Assert.IsType<FilterDatePicker>(FilterUtil.GetFilterInstanceOf(EnumFilterType.DatePicker));
-            Assert.IsType<FilterDatePickerIntervall>(FilterUtil.GetFilterInstanceOf(EnumFilterType.DatePickerIntervall));
-            Assert.IsType<FilterCheckBoxList>(FilterUtil.GetFilterInstanceOf(EnumFilterType.CheckBoxList));
-            // For fftLabel the factory builds a plain FilterBase, not a subclass.
-            Assert.IsType<FilterBase>(FilterUtil.GetFilterInstanceOf(EnumFilterType.fftLabel));
+        [Theory]
+        [MemberData(nameof(KindsAndClasses))]
+        public void FactoryBuildsTheExactClassForEachKind(EnumFilterType kind, Type expected)
+        {
+            // IsType demands the exact class, so a subclass fails here even where the casts in
+            // the other tests would still pass.
+            Assert.IsType(expected, FilterUtil.GetFilterInstanceOf(kind));
         }
 
         [Fact]
@@ -76,6 +112,18 @@
             Assert.False(tb.TriggerFilterActions);
             tb.Values = new List<string> { "x" };
             Assert.True(tb.TriggerFilterActions);
+        }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void FactoryBuildsANewFilterOnEveryCall(EnumFilterType kind)
+        {
+            FilterBase first = FilterUtil.GetFilterInstanceOf(kind);
+            FilterBase second = FilterUtil.GetFilterInstanceOf(kind);
+            Assert.NotSame(first, second);
+            first.Values = new List<string> { "x" };
+            // A value written to one filter does not show up in the next one built.
+            Assert.NotEqual(new List<string> { "x" }, second.Values);
         }
 
         [Fact]
@@ -103,5 +151,15 @@
             // ClearItems leaves a single empty string rather than an empty list.
             Assert.Equal(new List<string> { string.Empty }, tb.Values);
         }
+
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void EveryKindFallsBackToUniqueIdWithoutLabel(EnumFilterType kind)
+        {
+            FilterBase filter = FilterUtil.GetFilterInstanceOf(kind);
+            filter.UniqueID = "F1";
+            // The fallback from an unset label to UniqueID holds for every kind, not only text boxes.
+            Assert.Equal("F1", filter.TextLabel);
+        }
     }
 }
